The minigame tests play well and check what good play pays, but hardly ever check that lesser play pays less. In CON every pair is joined before anything is checked, so a game that called the whole board connected after one path would pass. TowerBuilder2 never has a row of perfect stops broken before the bonus. WTC has no case for a cup tapped too early. GOLF and SPI check the score only after the hole or the wall. Please cover these near misses, keeping every present check, so that points given too early or too freely are caught.

I start from what these cases have in common: each drives a game to the moment it pays and then reads the total. That proves the reward arrives, but says little about when or for what. A game that pays too early, or pays for half the work, can often reach the same total and stay green. The need is for cases that stop just short of the reward and find nothing there.

CON shows it most clearly. The loop builds a list of tiles for each animal, holds the mouse button down over them in turn, and only after the last animal asserts that all six connected flags are true. Suppose the game sets all six flags as soon as the crab reaches its partner. After the loop the flags are still all true, so the present assertions pass. The loop checks nothing at a point at which one pair is joined and another is not.

So I want a case that draws the crab's path to the end and the fish's path without its last tile. With correct behaviour crabConnected is true and the other five flags are false; with the fault I describe, fishConnected is true and the case fails. The same case then runs 55 frames, which should be past the second a whole board probably waits before it pays, and expects a score of 0, the crab still connected and its lines still showing.

I choose two different animals rather than drawing the fish short and then again in full. Redrawing a path depends on how the game treats a half-drawn line, and these tests do not settle that. Two animals, each drawn once, avoid the question. The paths come from the dealt board, so they should not cross each other.

The finger work has to be shared now. The existing loop and the new case need the same press, slide and release, with two frames on each tile and one frame after letting go. I move that into DrawOver, which takes the finished list of tiles. I leave the list building where it is: the animals are only ever inferred through var, and passing tiles keeps the helper to a type the file already names.

TowerBuilder2 has a similar gap. The present case makes three perfect stops, for 100, 200 and 350, and then stops a fourth floor 300 off, for 450 with PerfectStopCounter back at 0. The row is broken only after the bonus has been paid. If the game gave the extra 50 to every third floor whatever its accuracy, these numbers would not change: the third floor is perfect anyway and the fourth is not a third.

The new case makes two perfect stops and then one that is 300 off. Correctly that is 100, 200 and 300, with the counter at 2 and then 0. Under the fault of paying every third floor, the last figure is 350 and the case fails. It also pins CurrentSize at 10 before the poor stop and 7 after it. The existing comment says the fourth floor loses three overhanging piles and the existing assertion gives 7, so 10 is the whole floor.

Both tower cases need to find the moving floor, wait for its position and tap. Today that is a local function plus a repeated wait and tap, and the two waits differ only in their condition: the absolute gap under 10 for a perfect stop, the signed gap under 300 for the poor one. I put the wait and the tap in StopFloor and let the caller pass the condition on the gap. A single offset with a tolerance would look tidier, but it would alter the 300 case: at present any gap below 300 ends that wait, and I want the existing case to stop at the same frame as before.

To check that, I take a floor coming in from the right. At a gap of 320 neither condition holds. At 295 the signed one holds and the tap comes at once, under the present lines and through StopFloor alike. At 8 the perfect condition holds in both. The helper still looks up Pile_0 on each check, as the present lambdas do, and keeps the limit of 300 frames, so a floor that never arrives fails in the same way.

For WTC, the existing case is named for the cup found after the shuffle, and probably waits until the cup can be lifted before it taps. What a hasty player does is the other half of that rule. The new case taps the coin's cup five times, five frames apart, and asserts before each tap that clickable is false, so that it cannot quietly turn into a test of ordinary taps if the shuffle ever becomes shorter. The score must be 0 after those taps and still 0 when the cup becomes clickable.

It then taps once more and expects 750. That last step matters: if an early tap were remembered, or left the cup in a state from which it cannot be lifted, a check for zero alone would miss it. I also check that every cup is down when the shuffle is over, since an early tap that lifted one would show there. I pick the coin's cup and not an empty one, because it is the only one whose early lifting would pay.

GOLF and SPI do not need cases of their own, since the useful moment already exists inside them. In GOLF the ball has been struck and hitted is true, but it has not reached the hole. There the score should be 0, currentLevel should be 1 and the first level should be active. The comment below gives 500 and 150 for the hole in one, so a game that paid some of that at the stroke would be caught here, where a later total of 650 cannot tell the difference.

In SPI the fish has swum to x of at least 100 but the collision with the right wall has not been sent. The next assertion expects 75 after it. If the game paid 75 for the distance and nothing for the wall, that assertion would still hold. Reading 0 immediately before the collision ties the 75 to the wall itself.

I consider checking each game's summary in the new cases as well, but the existing cases probably do that already. The new ones are about the moment before a reward, so they end once the score is settled and no errors are logged. What I still have to check by running them is the WTC timing, namely that the cups stay locked through all five taps; the assertion inside the loop states that assumption openly. Every existing assertion stays with its present value.

@@ -101,11 +101,7 @@
                 var tiles = new System.Collections.Generic.List<CON_Tile> { con.board[animal.x, animal.y] };
                 tiles.AddRange(animal.path);
                 tiles.Add(con.board[animal.toPair.x, animal.toPair.y]);
-                MouseAt(tiles[0].transform.position);
-                Input.SetMouseButton(0, true);
-                foreach (var tile in tiles) { MouseAt(tile.transform.position); Host.Frames(2); }
-                Input.SetMouseButton(0, false);
-                Host.Frame();
+                DrawOver(tiles);
             }
             Assert.True(Game.isGameStarted);
             Assert.True(con.crabConnected && con.fishConnected && con.octopusConnected && con.snailConnected && con.toadConnected && con.turtleConnected);
@@ -120,6 +116,43 @@
             Assert.False(con.crabConnected);
             Assert.Equal(200, MinigameScene.RunToSummary().score);
             Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ConAPathLetGoATileShortOfItsPairLeavesTheBoardUnpaid()
+        {
+            CON_GameController con = null;
+            MinigameScene.Play("CON", elements => con = Con(elements));
+            Host.Frames(2);
+
+            // The crab's path is drawn to its partner; the fish's is let go on the tile before it.
+            var crab = new System.Collections.Generic.List<CON_Tile> { con.board[con.crab1.x, con.crab1.y] };
+            crab.AddRange(con.crab1.path);
+            crab.Add(con.board[con.crab1.toPair.x, con.crab1.toPair.y]);
+            DrawOver(crab);
+            var fish = new System.Collections.Generic.List<CON_Tile> { con.board[con.fish1.x, con.fish1.y] };
+            fish.AddRange(con.fish1.path);
+            DrawOver(fish);
+            Assert.True(con.crabConnected);
+            Assert.False(con.fishConnected || con.octopusConnected || con.snailConnected || con.toadConnected || con.turtleConnected);
+
+            // Past the second after which a whole board pays: no score, and the crab's line still stands.
+            Host.Frames(55);
+            Assert.True(Game.isRunning);
+            Assert.Equal(0, Game.GetScore());
+            Assert.True(con.crabConnected);
+            Assert.All(crab, tile => Assert.True(tile.line.activeSelf));
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>A finger put down on the first tile, held over each in turn and lifted off the last.</summary>
+        static void DrawOver(System.Collections.Generic.List<CON_Tile> tiles)
+        {
+            MouseAt(tiles[0].transform.position);
+            Input.SetMouseButton(0, true);
+            foreach (var tile in tiles) { MouseAt(tile.transform.position); Host.Frames(2); }
+            Input.SetMouseButton(0, false);
+            Host.Frame();
         }
 
         [Fact]
@@ -187,6 +220,10 @@
             Host.Frame();
             Assert.Equal(new Vector2(0.6f, 0.8f) * 65 * 6.6f, ball.GetComponent<Rigidbody2D>().velocity);
             Assert.True(ball.hitted);
+            // The stroke alone pays nothing and leaves the first hole in play.
+            Assert.Equal(0, Game.GetScore());
+            Assert.Equal(1, golf.currentLevel);
+            Assert.True(golf.levels[0].activeSelf);
 
             // It flies into the hole: a second later 500 and 150 for the hole in one, and the second hole.
             var hole = golf.levels[0].transform.Find("hole");
@@ -310,6 +347,7 @@
 
             // It reaches the right wall: 75, it turns, and the left wall's spikes come out.
             Assert.True(Host.RunUntil(() => fish.transform.position.x >= 100, 100));
+            Assert.Equal(0, Game.GetScore()); // the swim itself pays nothing
             var wall = GameObject.Find("rightWall").GetComponent<Collider2D>();
             fish.SendMessage("OnCollisionEnter2D", new Collision2D(wall));
             Assert.Equal(75, Game.GetScore());
@@ -330,6 +368,35 @@
         }
 
         [Fact]
+        public void WtcTheCupOverTheCoinTappedBeforeTheShuffleIsOverScoresNothingTillItIsFoundAfterIt()
+        {
+            WTC_GameMechanic table = null;
+            MinigameScene.Play("WTC", elements => table = Wtc(elements));
+            var cups = table.GetComponentsInChildren<WTC_Cup>();
+            var coin = Assert.Single(cups, c => c.isCube);
+
+            // Tapped while the cups cannot be lifted yet, the coin's cup pays nothing.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.False(coin.clickable);
+                coin.SendMessage("OnMouseDown");
+                Host.Frames(5);
+            }
+            Assert.Equal(0, Game.GetScore());
+
+            // The early taps are not remembered: the cups are all down after the shuffle, nothing is paid.
+            Assert.True(Host.RunUntil(() => coin.clickable, 600));
+            Assert.All(cups, c => Assert.True(c.isDown));
+            Assert.Equal(0, Game.GetScore());
+
+            // Nor do they spoil the cup: tapped now, it is lifted for the full 750.
+            coin.SendMessage("OnMouseDown");
+            Assert.True(Host.RunUntil(() => Game.GetScore() > 0, 100));
+            Assert.Equal(750, Game.GetScore());
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void WtcTheCupOverTheCoinFoundAfterTheShuffleScores750AndWinsTheGame()
         {
             WTC_GameMechanic table = null;
@@ -353,32 +420,59 @@
         }
 
         [Fact]
-        public void TowerBuilder2EachFloorStoppedOnTheTowerScores100AndTheThirdPerfectInARow50More()
+        public void TowerBuilder2AThirdFloorStoppedOffTheBoundEndsTheRowWithoutItsBonus()
         {
             Assets.Minigames.Dinosaurs.TowerBuilder2.Scripts.TowerBuilderController tower = null;
             MinigameScene.Play("TowerBuilder2", elements => tower = Tower2(elements));
             Host.Frames(5);
+            tower.SendMessage("OnMouseDown");
+
+            // Two perfect stops: the floor is still whole, and the row is one short of its 50.
+            StopFloor(tower, gap => Mathf.Abs(gap) < 10);
+            StopFloor(tower, gap => Mathf.Abs(gap) < 10);
+            Assert.Equal(200, Game.GetScore());
+            Assert.Equal(2, tower.PerfectStopCounter);
+            Assert.Equal(10, Assets.Minigames.Dinosaurs.TowerBuilder2.Scripts.BuildingLayer.CurrentSize);
+
+            // The third, stopped 300 off: 100 like any floor, three piles lost and the row over.
+            StopFloor(tower, gap => gap < 300);
+            Assert.Equal(300, Game.GetScore());
+            Assert.Equal(0, tower.PerfectStopCounter);
+            Assert.Equal(7, Assets.Minigames.Dinosaurs.TowerBuilder2.Scripts.BuildingLayer.CurrentSize);
+            Assert.True(Game.isRunning);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>A tap once the gap from the left bound to the moving floor's left pile is the wanted one.</summary>
+        static void StopFloor(Assets.Minigames.Dinosaurs.TowerBuilder2.Scripts.TowerBuilderController tower, Func<float, bool> wanted)
+        {
+            var floor = tower.ScrollableRoot.GetComponentsInChildren<Assets.Minigames.Dinosaurs.TowerBuilder2.Scripts.BuildingLayer>().Last().transform;
+            Assert.True(Host.RunUntil(() => wanted(floor.Find("Pile_0").position.x - tower.LeftBound.position.x), 300));
+            tower.SendMessage("OnMouseDown");
+        }
+
+        [Fact]
+        public void TowerBuilder2EachFloorStoppedOnTheTowerScores100AndTheThirdPerfectInARow50More()
+        {
+            Assets.Minigames.Dinosaurs.TowerBuilder2.Scripts.TowerBuilderController tower = null;
+            MinigameScene.Play("TowerBuilder2", elements => tower = Tower2(elements));
+            Host.Frames(5);
             Assert.False(Game.isGameStarted);
 
             // The first tap starts the game and sends the first floor in from the right.
             tower.SendMessage("OnMouseDown");
             Assert.True(Game.isRunning);
-            Transform Floor() { return tower.ScrollableRoot.GetComponentsInChildren<Assets.Minigames.Dinosaurs.TowerBuilder2.Scripts.BuildingLayer>().Last().transform; }
             // Each floor stopped where its left pile meets the left bound: a perfect stop, 100.
             int[] scores = { 100, 200, 350 };
             foreach (int score in scores)
             {
-                var floor = Floor();
-                Assert.True(Host.RunUntil(() => Mathf.Abs(floor.Find("Pile_0").position.x - tower.LeftBound.position.x) < 10, 300));
-                tower.SendMessage("OnMouseDown");
+                StopFloor(tower, gap => Mathf.Abs(gap) < 10);
                 Assert.Equal(score, Game.GetScore());
             }
             Assert.Equal(3, tower.PerfectStopCounter);
 
             // The fourth, stopped 300 off, loses its three overhanging piles: 100 and no bonus.
-            var fourth = Floor();
-            Assert.True(Host.RunUntil(() => fourth.Find("Pile_0").position.x - tower.LeftBound.position.x < 300, 300));
-            tower.SendMessage("OnMouseDown");
+            StopFloor(tower, gap => gap < 300);
             Assert.Equal(450, Game.GetScore());
             Assert.Equal(0, tower.PerfectStopCounter);
             Assert.Equal(7, Assets.Minigames.Dinosaurs.TowerBuilder2.Scripts.BuildingLayer.CurrentSize);
